The chase has no ending. Pritevio and Swiper keep advancing after they reach the end of their paths, because the progress percentages go on growing past 100 and are still used to pick positions. Each object should come to rest at the end of its own path. Once Pritevio has arrived, tapping the pedal should no longer do anything. Other scripts should be able to ask whether the chase is over and whether Pritevio arrived before Swiper, so that a result can be shown. The slowdown and its camera move should keep working as they do now.

The movement in Update is open-ended. While pritevioMoveTrigger is set, each frame takes a point from "PritevioPath" at pathPersent/100, steers ActionPritevio toward it and adds pritevioSpeedRate. The Swiper block does the same with SwiperpathPersent and swiperSpeedRate. The comment on the fields describes progress from 0 to 100, but neither block compares the value with 100, so nothing in this step holds it there.

That matters because PointOnPath expects a fraction from 0 to 1. Past 1 it probably extrapolates the last section of the curve, which would carry the object away from the final node a little further each frame. Whatever the library does with such a value, asking for a point beyond the end of a path is not something this code should rely on.

A concrete case: Pritevio is in the slow stretch with pathPersent at 99.97 and a rate of 0.08. Today the frame draws the point at 0.9997 and leaves pathPersent at 100.05, up to float rounding. The next frame asks for 1.0005 and leaves 100.13, and so on. With the new lines the first frame draws the same point but leaves exactly 100, the next frame asks for 1, and every later frame asks for 1 again.

The fix belongs where the percent is advanced. The two blocks differ only in object, path name, percent and rate, so I move that step into AdvanceAlongPath, which steers one object and returns the next percent held to PathEnd by Mathf.Min. Writing the limit into both blocks would also work, but then two copies have to agree on where a path ends, and the arrival rules read the same number too.

I consider clearing pritevioMoveTrigger and swiperMoveTrigger on arrival instead. That looks tidy, but MoveUpdate eases toward its target over several calls, so the object usually trails the requested point. Stopping the calls in the frame the percent reaches 100 would leave it a little short of the end. Continuing to ask for the end point lets it settle there, at the cost of one cheap update per frame.

Keeping the calls going has one side effect to check in the editor: they pass orienttopath as true, and once an object sits on its target there is hardly any direction left to face. I expect the heading to stay put, but a visible twitch at the end node would be the thing to look for. The order inside the step stays the same, position first and then the increase, so motion before the end is unchanged.

With a firm end, arrival can be stated simply. ChaseFinished is true when both percents have reached PathEnd, computed from the two fields so it cannot drift out of step with them. I do not end the chase at the first arrival, because the other object is still travelling at that moment and should be allowed to finish its own path.

Who came first cannot be derived afterwards, since both percents end at 100. So PritevioArrivedFirst is recorded while the difference still exists: after both objects have advanced, if Pritevio is at the end and Swiper is not, it becomes true and stays true. If Swiper is already there, or both arrive in the same frame, it stays false. I give the tie to Swiper because Pritevio did not get there before it. Its setter is private, so other scripts can only read the outcome.

Taps need a decision as well. touchBegan currently sets switchButton and resets stime for any tap, and the file's opening comment says a tap also raises Pritevio's rate. Once Pritevio stands at the end, that rate has nothing to move, and a spinning pedal would suggest otherwise. An early return when pathPersent is at PathEnd covers it. A spin already under way is left alone; going by the same comment, SpinAction probably winds it down about a second after the last tap, which looks better than a sudden stop.

Holding the percents at 100 affects the slowdown. Both conditions compare a percent with isSlowPointRate, which is a public value set in the scene. If someone has set it to 120, today's percents eventually get there and the camera moves. Held to 100 they never would, and the camera move would silently disappear. I therefore compare with the smaller of isSlowPointRate and PathEnd, so such a setting triggers the slowdown at the end of the path. For values up to 100 the threshold is the same number as before.

The two slowdown blocks are identical apart from the condition and the camera time, 7.5 seconds when Swiper triggers it and 4.5 when Pritevio does. Since both conditions need the adjusted threshold, I rewrite them as one check of isSlowPoint with Swiper tested first, calling EnterSlowPoint with the matching time. Swiper still wins when both qualify in the same frame, because today its block runs first and sets isSlowPoint. The rates 0.03 and 0.08, the saved originPritevioSpeed and the camera tween keep their values.

For other scripts the change is additive. The public fields keep their names and meaning, and the two new properties are not serialized, so scenes should load as they do now. A caller polling ChaseFinished should know that it reports progress along the paths rather than settled transforms: it turns true in the frame the second percent reaches 100, while the easing may still be bringing that object into place. A result screen that wants complete stillness can wait a moment longer.

I deliberately leave the speed model alone. Rates are still added per frame, so a faster device still finishes sooner, and that applies to the run up to the end as much as before. Scaling by deltaTime would alter the feel of every tuned rate in the scene and is a separate question from where the chase stops.

A play-mode check should pin down four things. With a rate that does not divide 100 evenly, both percents stop at exactly 100 and the objects rest at their last nodes. With Pritevio faster, PritevioArrivedFirst turns true while ChaseFinished is still false, and both are true after Swiper arrives. With equal arrivals, PritevioArrivedFirst stays false. Finally, a tap after Pritevio's arrival leaves switchButton and stime untouched, and an isSlowPointRate of 120 still starts the camera move when the first object reaches 100.

@@ -4,6 +4,8 @@
  * speed and raises Pritevio's rate; SpinAction restores it a second later and, after a further
  * second without taps, nudges the Swiper's rate up. Once either path percent reaches
  * isSlowPointRate, both rates drop to fixed slow values and the UI camera eases to UICamPos.
+ * Each object rests at the end of its path; taps are ignored once Pritevio is there, and the
+ * chase is finished when both have arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,23 @@
 	/// </summary>
 	float pathPersent;
 	float SwiperpathPersent;
+
+	/// <summary>
+	/// Percent at which a path ends; neither object advances past it.
+	/// </summary>
+	const float PathEnd = 100f;
+
+	/// <summary>
+	/// True once Pritevio has reached the end of its path while Swiper was still on its way.
+	/// </summary>
+	public bool PritevioArrivedFirst { get; private set; }
+
+	/// <summary>
+	/// True once both objects have reached the end of their paths.
+	/// </summary>
+	public bool ChaseFinished {
+		get { return pathPersent >= PathEnd && SwiperpathPersent >= PathEnd; }
+	}
 	
 	public GameObject ActionSwiper;
 	public float pritevioSpeedRate;
@@ -93,6 +112,21 @@
 	public Transform Pos_StartPoint_Pritevio;
 	public Transform Pos_StartPoint_Swiper;
 	public Transform UICamPos;
+
+	/// <summary>
+	/// Steers one object toward its point on the named path and returns its percent for the next
+	/// frame, held at PathEnd.
+	/// </summary>
+	float AdvanceAlongPath(GameObject runner, string pathName, float persent, float rate) {
+		Vector3 newPos = iTween.PointOnPath(iTweenPath.GetPath(pathName), persent/PathEnd);
+
+		// MoveUpdate eases toward newPos, so it is still called at the end to let the object settle.
+		iTween.MoveUpdate(runner, iTween.Hash("position", newPos, "easetype", iTween.EaseType.linear, "orienttopath", true));
+
+		// Rates are added per frame, not scaled by deltaTime: at 0.08 the path takes 1250
+		// frames from 0 to 100.
+		return Mathf.Min(persent + rate, PathEnd);
+	}
 
 	void Update() {
 
@@ -126,53 +160,58 @@
 
 
 		if(pritevioMoveTrigger) {
-			Vector3 newPos = iTween.PointOnPath(iTweenPath.GetPath("PritevioPath"), pathPersent/100);
-			
-			iTween.MoveUpdate(ActionPritevio, iTween.Hash("position", newPos, "easetype", iTween.EaseType.linear, "orienttopath", true));
-			
-			// Rates are added per frame, not scaled by deltaTime: at 0.08 the path takes 1250
-			// frames from 0 to 100.
-			pathPersent += pritevioSpeedRate;
-
+			pathPersent = AdvanceAlongPath(ActionPritevio, "PritevioPath", pathPersent, pritevioSpeedRate);
 		}
 
 		if(swiperMoveTrigger) {
-			Vector3 newPos2 = iTween.PointOnPath(iTweenPath.GetPath("SwiperPath"), SwiperpathPersent/100);
-			
-			iTween.MoveUpdate(ActionSwiper, iTween.Hash("position", newPos2, "easetype", iTween.EaseType.linear, "orienttopath", true));
-			
-			SwiperpathPersent += swiperSpeedRate;
-		}
-
-
-		
-		// Whichever object reaches isSlowPointRate first triggers the slowdown once; the camera
-		// move takes 7.5 s here and 4.5 s below.
-		if(SwiperpathPersent >= isSlowPointRate && isSlowPoint == false) {
-			swiperSpeedRate = 0.03f;
-			pritevioSpeedRate = 0.08f;
-			// Makes later SpinAction resets return to the slow rate.
-			originPritevioSpeed = pritevioSpeedRate;
-			isSlowPoint = true;
-
-			iTween.MoveTo(this.UICamera.gameObject, iTween.Hash("position", UICamPos, "time", 7.5f, "easeType", iTween.EaseType.easeOutSine, "looptype", iTween.LoopType.none));
-		}	
-
-		if(pathPersent >= isSlowPointRate && isSlowPoint == false) {
-			swiperSpeedRate = 0.03f;
-			pritevioSpeedRate = 0.08f;
-			originPritevioSpeed = pritevioSpeedRate;
-			isSlowPoint = true;
-
-			iTween.MoveTo(this.UICamera.gameObject, iTween.Hash("position", UICamPos, "time", 4.5f, "easeType", iTween.EaseType.easeOutSine, "looptype", iTween.LoopType.none));
-		}
-
-
-		
-	}
-	
+			SwiperpathPersent = AdvanceAlongPath(ActionSwiper, "SwiperPath", SwiperpathPersent, swiperSpeedRate);
+		}
+
+
+		
+		// Whichever object reaches the slow point first triggers the slowdown once. A rate set
+		// above PathEnd counts as PathEnd, since the percents stop there.
+		if(isSlowPoint == false) {
+			float slowPoint = Mathf.Min(isSlowPointRate, PathEnd);
+
+			if(SwiperpathPersent >= slowPoint) {
+				EnterSlowPoint(7.5f);
+			} else if(pathPersent >= slowPoint) {
+				EnterSlowPoint(4.5f);
+			}
+		}
+
+		// Stays true after Swiper follows; arriving in the same frame does not count as first.
+		if(pathPersent >= PathEnd && SwiperpathPersent < PathEnd) {
+			PritevioArrivedFirst = true;
+		}
+
+
+		
+	}
+	
+
+	/// <summary>
+	/// Drops both rates to their slow values and eases the UI camera to UICamPos in cameraTime
+	/// seconds.
+	/// </summary>
+	void EnterSlowPoint(float cameraTime) {
+		swiperSpeedRate = 0.03f;
+		pritevioSpeedRate = 0.08f;
+		// Makes later SpinAction resets return to the slow rate.
+		originPritevioSpeed = pritevioSpeedRate;
+		isSlowPoint = true;
+
+		iTween.MoveTo(this.UICamera.gameObject, iTween.Hash("position", UICamPos, "time", cameraTime, "easeType", iTween.EaseType.easeOutSine, "looptype", iTween.LoopType.none));
+	}
+
 
 	void touchBegan(Vector3 position) {
+
+		// At the end of its path Pritevio has nothing left for the pedal to drive.
+		if(pathPersent >= PathEnd) {
+			return;
+		}
 
 		switchButton = true;
 		stime = 0;
